The detail table of the import report lists every item in one long run, and the only way to find, say, the items whose attributes changed is to read every row's badges. On a large import that makes the report hard to review. The reader should be able to narrow the table to one kind of change by clicking its coloured name above the table, and click again to get every row back. Use only the change names and colours already in the report, and offer nothing when there are fewer than two kinds to choose from.

The page places the detail table straight under its heading and divider, and fills it with whatever GenerateDetailRows returns for report.Items. Nothing between the divider and the table lets the reader choose what to see. Each row shows its changes as badges, where the key of a Changes entry is the text and the value is the background colour. So the information needed to sort out rows by kind of change is already on the page, but it can only be used by eye.

I want a strip of clickable badges above the table, one per distinct change name, in the same colours as the row badges. That reuses the vocabulary the reader already sees in the rows. It also avoids a text problem: the section heading comes from the report object as DetailizationString, so a dropdown captioned "Show all" would probably need a new string there too. Badges that carry only existing change names need no new wording, and a second click on the selected badge replaces an explicit reset control.

The filtering belongs in the page and not in the generator. ProjectImporter calls GenerateHtmlReport with just the report and receives one string, so a filter argument would force the choice before anyone has read the result. With a small script in the page, that call stays exactly as it is and the full report is still delivered; rows are only hidden, never left out. The page already embeds a script through GetNavigationScript, and I keep the filter script in its own helper because opening objects and narrowing the table are separate jobs.

To decide which rows match, the script can compare the text of the selected badge with the text of each change-badge in a row. The alternative is to write a separate marker on every row, but that would be a second copy of the same data. Comparing text only works while both places render the key the same way, so both pass it through WebUtility.HtmlEncode, and the browser decodes both identically. That dependency is easy to break later by decorating a row badge, so it deserves a remark beside the code that builds those badges.

Take three items: the first with a change named Added, the second with Added and Renamed, the third with Removed. Today the page shows three rows and no control over them. With the filter, the strip holds Added, Renamed and Removed, in order of first appearance. Clicking Added hides the third row and dims the other two badges; clicking Renamed next leaves only the second row; clicking Renamed again restores all three rows and full opacity everywhere.

If every item carries only Added, the strip would hold a single badge that hides little or nothing, so fewer than two names produce an empty string. An empty item list ends the same way. A null key currently renders as a badge with empty text, and a filter with no text would be meaningless, so null and empty names are skipped; such rows still appear while no filter is selected. If one name occurs with different colours, the first colour met is used. Grouping in C# and the comparison in the script are both case-sensitive, so they agree on what counts as one name.

The script sticks to var, plain loops and querySelectorAll, with no newer syntax, since I can't be sure which browser opens the report. It remembers the selected badge itself, which makes the toggle a single comparison and keeps only one filter active. Combining several filters would raise the question of whether they widen or narrow the list, and one at a time covers the need.

A test should pin down that names shared by several items give one filter badge each, that order follows first appearance, that a name containing an ampersand or a quote is encoded alike in the strip and in the row, and that one distinct name or no items gives no filter badge. The clicking itself needs a check in a browser, including that clearing the filter brings back every row. The file's opening comment counts the helpers and mentions a single script, so it has to be corrected as well.

@@ -2,8 +2,9 @@
  * Builds a self-contained HTML page that summarises a project import. The page has a header with
  * the generation time and project name, a table of change counters, and a table with one row per
  * item. GenerateHtmlReport assembles the page in one interpolated string and calls the private
- * helpers for four things: the CSS class of each counter, an optional no-changes row, the detail
- * rows, and an embedded script that the detail rows call to open objects through piloturi links.
+ * helpers for five things: the CSS class of each counter, an optional no-changes row, the filter
+ * badges above the details, the detail rows, and the embedded scripts, which open objects through
+ * piloturi links and filter the detail rows by change.
  */
 using System;
 using System.Linq;
@@ -112,9 +113,18 @@
             width: 100%;
             border-collapse: collapse;
         }}
+        .filter-badge {{
+            margin: 0 6px 10px 0;
+            padding: 2px 8px;
+            display: inline-block;
+            color: white;
+            font: normal 13px 'Segoe UI';
+            cursor: pointer;
+        }}
     </style>
     <script>
         {GetNavigationScript()}
+        {GetFilterScript()}
     </script>
 </head>
 <body>
@@ -168,6 +178,7 @@
     <div class='header'>{report.DetailizationString}</div>
     <div class='divider'></div>
     
+    {GenerateChangeFilters(report.Items)}
     <table class='detail-table'>
         {GenerateDetailRows(report.Items)}
     </table>
@@ -201,6 +212,58 @@
         <tr>
             <td class='grey-label'>{report.NoChangesString}</td>
         </tr>";
+        }
+
+        /// <summary>
+        /// Builds one clickable badge per distinct change name, in order of first appearance and in
+        /// the first colour met for that name. Changes without a name are skipped, and fewer than
+        /// two names give an empty string because there is nothing to choose between.
+        /// </summary>
+        private static string GenerateChangeFilters(System.Collections.Generic.IList<ClientCore.ImportReportItem> items)
+        {
+            var changes = items
+                .SelectMany(item => item.Changes)
+                .GroupBy(c => c.Key?.ToString())
+                .Where(g => !string.IsNullOrEmpty(g.Key))
+                .Select(g => g.First())
+                .ToList();
+
+            if (changes.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("", changes.Select(c =>
+                $"<div class='filter-badge' style='background:{WebUtility.HtmlEncode(c.Value?.ToString())}' onclick='toggleChangeFilter(this)'>{WebUtility.HtmlEncode(c.Key?.ToString())}</div>"));
+        }
+
+        /// <summary>
+        /// Supplies the toggleChangeFilter function that the filter badges call. It shows only the
+        /// rows with the clicked change, or all rows when the selected badge is clicked again.
+        /// </summary>
+        private static string GetFilterScript()
+        {
+            return @"
+        var activeFilter = null;
+
+        function toggleChangeFilter(badge) {
+            activeFilter = activeFilter === badge ? null : badge;
+            var filters = document.querySelectorAll('.filter-badge');
+            for (var i = 0; i < filters.length; i++)
+                filters[i].style.opacity = !activeFilter || filters[i] === activeFilter ? '1' : '0.4';
+            var rows = document.querySelectorAll('.detail-table tr');
+            for (var j = 0; j < rows.length; j++)
+                rows[j].style.display = !activeFilter || hasChange(rows[j], activeFilter.textContent) ? '' : 'none';
+        }
+
+        function hasChange(row, name) {
+            var badges = row.querySelectorAll('.change-badge');
+            for (var i = 0; i < badges.length; i++) {
+                if (badges[i].textContent === name)
+                    return true;
+            }
+            return false;
+        }";
         }
 
         private static string GenerateDetailRows(System.Collections.Generic.IList<ClientCore.ImportReportItem> items)
@@ -212,7 +275,8 @@
                 // its encoded Value goes into the inline background style, so the value is used as
                 // a CSS colour. A null key or value gives empty text or no background. The badges
                 // are joined with no separator, and because each is inline-block at full width
-                // they stack down the first column.
+                // they stack down the first column. The filter script compares this visible text
+                // with the text of the filter badges, so both must render the key the same way.
                 var badges = string.Join("", item.Changes.Select(c => 
                     $"<div class='change-badge' style='background:{WebUtility.HtmlEncode(c.Value?.ToString())}'>{WebUtility.HtmlEncode(c.Key?.ToString())}</div>"));
 
